When a coin pack's item set fills all five item slots and also carries a coin reward, the purchase popup leaves the coins out, so the buyer sees less than the pack contains. The coins should then appear as one more entry at the end of the row, with the row still centred. Packs that use fewer item slots should look the same as now.

The popup runs CheckItem once for each of the five item entries, and the coin reward only gets drawn when one of those calls meets an unused entry. The comment beside the coin branch says so itself: with all five slots filled, the coin reward has no slot. Nothing after the fifth call makes up for that, so a full set with coins shows its items and drops the coins silently. On a screen whose purpose is to show what is being bought, that is a real gap.

CheckItem already knows how to put coins into an empty slot, record it as the last shown one and hide whatever follows. So the smallest honest solution is to give it a sixth slot and call it once more with an item ID of 0, which takes the same path as any unused entry. Writing the amount into the message label would need wording that has to be localised, and swapping out the fifth item would only hide a different reward. A sixth slot wired up in the scene would also work, but until someone wired it the popup would stay wrong. I prefer to copy the fifth slot on demand, under the same parent, one step further along, using the distance between the fourth and fifth slots.

Take five items and Coin 500, with slots at x 0, 100, 200, 300 and 400 and a box scale of 1. Today the last shown slot is the one at 400, the box moves to x -200, and the 500 coins appear nowhere. With the extra slot, the coins sit at x 500 and the box moves to -250. With three items and Coin 500, the fourth slot takes the coins as before, emptyFound_ is already true, and no sixth slot is created.

Reopening needs care, since the popup object may be reused. Once the array has grown to six, the extra call runs on every open: a full set with Coin 0 hides the sixth slot, and a shorter set has already hidden it through the loop that runs to item_.Length. The slot is switched back on before it is needed again, and it is created only once. The comment about the five calls and the one about coins having no slot both stop being true, so they have to change too.

Tests should pin down five items with coins, five without, and fewer than five with coins, then those same cases opened one after another on one popup instance. Two things still have to be checked in the running game: that six entries fit the popup's width, and that a copied slot redraws cleanly when set to coins, which it probably does, as ordinary slots are refilled the same way. The shop entry that opens this popup passes only the goods row, so it needs no change.

@@ -45,7 +45,7 @@
 
             labTitle_.text = GameManager.GetString(itemSet_.String1);
             labMsg_.text = GameManager.GetString(itemSet_.String3);
-            // Both are reset on each open because CheckItem reads and writes them across the five
+            // Both are reset on each open because CheckItem reads and writes them across all its
             // calls.
             lastItem_ = null;
             emptyFound_ = false;
@@ -56,6 +56,14 @@
             CheckItem(item_[3], 3, itemSet_.ItemID4, itemSet_.ItemCount4);
             CheckItem(item_[4], 4, itemSet_.ItemID5, itemSet_.ItemCount5);
 
+            // Five items leave no empty slot for the coins, so they get a sixth one.
+            if (emptyFound_ == false && itemSet_.Coin > 0)
+                ReadyCoinSlot();
+            // The sixth slot never holds an item: ID 0 makes CheckItem show the coins in it or
+            // hide it when it is left over from an earlier open.
+            if (item_.Length > 5)
+                CheckItem(item_[5], 5, 0, 0);
+
             if (lastItem_ != null)
             {
                 // Shifts the box left by half the last shown slot's x, scaled by the box's scale:
@@ -64,6 +72,24 @@
                 itemBox_.localPosition = new Vector3(fx * -1, itemBox_.localPosition.y, itemBox_.localPosition.z);
             }
             return base.OnOpen(_value);
+        }
+
+        // Creates the sixth slot from the fifth on first use, and makes sure it is active.
+        private void ReadyCoinSlot()
+        {
+            if (item_.Length <= 5)
+            {
+                Transform last = item_[4].transform;
+                Vector3 step = last.localPosition - item_[3].transform.localPosition;
+
+                GameObject obj = UnityEngine.Object.Instantiate(item_[4].gameObject) as GameObject;
+                obj.transform.SetParent(last.parent, false);
+                obj.transform.localPosition = last.localPosition + step;
+
+                System.Array.Resize(ref item_, 6);
+                item_[5] = obj.GetComponent<Shop.uMonthlyItem>();
+            }
+            item_[5].gameObject.SetActive(true);
         }
 
         private void CheckItem(Shop.uMonthlyItem _item, int _index, int _itemID, int _itemCount)
@@ -81,7 +107,7 @@
                     lastItem_ = _item.transform;
                     // Example: IDs in slots 0 and 1, slot 2 empty, Coin 500 gives slot 2 showing
                     // 500 coins and slots 3 and 4 hidden; with Coin 0, slots 2 to 4 are hidden.
-                    // With all five slots filled, the coin reward has no slot.
+                    // With all five item slots filled, OnOpen passes in a sixth slot for the coins.
                     _nextIndex = _index + 1;
                 }
                 else {_nextIndex = _index;}
